A single saved configuration is only applied automatically if the port list finishes loading after the configurations have arrived. When the ports load first, the loader sees zero configurations and does nothing. The configuration that arrives afterwards is never applied. The tubing selection still reports itself as collapsed for one configuration, so the user probably has no way to pick it by hand. A single configuration should be applied once both the ports and that configuration are available, in whichever order the two arrive.

The auto-load today lives only in ValveDrivesViewModel_PortListLoaded. It checks ConfigurationDatas.Count == 1 at the moment the port list event fires and, if so, calls valveDrivesControl.LoadConfiguration with that entry. The configuration list itself fills later and independently. ValveDrivesViewModel_ConfigurationsChanged parses saved configurations into it, and ValveDrivesViewModel_ConfigurationDatasChanged replaces it. Neither handler looks at whether the ports are already there. So the outcome depends entirely on which event happens to come first.

Take a case where the port list loads while ConfigurationDatas is still empty. Count is 0, so nothing loads. Then ConfigurationsChanged delivers one saved configuration that parses cleanly. The list now holds one entry, and IsTubingSelectionCollapsed returns true because Count is not greater than 1. Nothing ever calls LoadConfiguration, so the drives show no configuration. The LoadConfiguration command only loads when SelectedConfiguration is set. With the selection collapsed, which is probably how the view binds it, there is nothing for the user to select, and running the command only reaches RefreshSize. The comment on IsTubingSelectionCollapsed promises that "a single one is applied automatically", and that promise is false in this ordering.

The fix is to remember that the port list has loaded and to re-check for a single configuration whenever either side changes. I am adding a private bool, isPortListLoaded, which the port list handler sets. The existing check moves into a small private method, LoadSingleConfiguration. It returns early while the ports are not loaded, and otherwise applies the same condition as before: Count == 1 and the first entry not null. The port list handler calls it after setting the flag. Both configuration handlers call it once they have actually taken in data. In ConfigurationsChanged that is after the parse loop and the notifications, inside the non-null branch. In ConfigurationDatasChanged it is inside the non-null branch after the unsubscribe. When the source is null, neither handler touches the list, so there is nothing new to load.

I considered just calling LoadConfiguration from the configuration handlers unconditionally. That would try to lay out a configuration before the control has its ports, and avoiding that is presumably why the original code waits for PortListLoaded. The flag keeps that wait and only removes the dependence on ordering. Setting SelectedConfiguration to the single entry instead would not help either, because the command still has to be run and the selection UI is collapsed.

Walking through the orders: with configurations first and ports second, the configuration handler finds the flag false and does nothing. The port list handler then loads the one entry, exactly as it does today. With ports first and one configuration second, the port list handler sees Count 0 and does nothing. The configuration handler then finds the flag true and Count 1, and loads it, where today nothing happens. With two configurations, Count is 2 in every path, so nothing auto-loads and the command remains the way to choose. That is the same as today.

One case needs thought: both configuration events arrive after the ports. The parse handler may add one entry and load it, and then ConfigurationDatasChanged replaces the list with a fresh single-entry copy, which loads again. I accept that second load. The list really was replaced, and the loaded configuration should match what the loader now exposes. The port list handler already reloads every time it fires, so repeated loads are not new behaviour for the control. If the replacement holds two entries, nothing reloads and the first load stays on screen until the user chooses. That matches how several configurations behave today.

The flag is never cleared. Nothing in the loader tears down the port list except Dispose, which unhooks the handler anyway, so a one-way flag is enough. The comment in the port list handler says loading happens "as soon as ports exist" and that nothing loads with zero configurations until the command runs. That is no longer the whole story, so I am rewriting it to describe the either-order behaviour.

A test should raise PortListLoaded on a view model with no configurations, then raise ConfigurationsChanged with one valid saved configuration, and assert that LoadConfiguration was called once with the parsed entry. The reverse order should also load exactly once. A run with two configurations in either order should never call it.

@@ -31,6 +31,7 @@
         private ICommand loadConfiguration;
         private ConfigurationData selectedConfiguration;
         private ValveDrivesControl valveDrivesControl;
+        private bool isPortListLoaded;
 
         #endregion
         #region Constructors
@@ -56,8 +57,18 @@
 
         void ValveDrivesViewModel_PortListLoaded(object sender, EventArgs e)
         {
-            // With a single configuration there is nothing to choose, so it is loaded as soon as
-            // ports exist; with zero or several, nothing loads until the command runs.
+            isPortListLoaded = true;
+            LoadSingleConfiguration();
+        }
+
+        private void LoadSingleConfiguration()
+        {
+            // With a single configuration there is nothing to choose, so it is loaded once ports
+            // exist, whether the ports or the configuration arrive first; with zero or several,
+            // nothing loads until the command runs.
+            if (!isPortListLoaded)
+                return;
+
             if (ConfigurationDatas.Count == 1 && ConfigurationDatas.FirstOrDefault() != null)
             {
                 valveDrivesControl.LoadConfiguration(ConfigurationDatas.First());
@@ -191,6 +202,10 @@
                 ConfigurationDatas = valveDrivesControl.ValveDrivesViewModel.ConfigurationDatas.ToList();
 
                 valveDrivesControl.ValveDrivesViewModel.ConfigurationDatasChanged -= ValveDrivesViewModel_ConfigurationDatasChanged;
+
+                // The ports may already be loaded, in which case a single configuration is
+                // applied now rather than waiting for a port list event that has passed.
+                LoadSingleConfiguration();
             }
             // Raised even when the source was null, in which case the handler stays subscribed.
             OnPropertyChanged("ConfigurationDatas");
@@ -220,6 +235,8 @@
                 valveDrivesControl.ValveDrivesViewModel.ConfigurationsChanged -= ValveDrivesViewModel_ConfigurationsChanged;
                 OnPropertyChanged("ConfigurationDatas");
                 OnPropertyChanged("IsTubingSelectionCollapsed");
+
+                LoadSingleConfiguration();
             }
         }
         #endregion
